The slurry density trend can report wrong statistics in two situations. If the measured density is not a finite number, for example from a faulted or not yet connected signal, that value goes into the trend. The average then becomes NaN for as long as the value stays in the window. Separately, when the trend arrays are initialized again after the window has filled, the cleared zeros are still counted as samples. The minimum and average drop towards zero. The trend and its minimum, maximum, average and current values should only ever describe real, valid readings.

The timer handler samples `RT_MeasuredDensity` every tick. It writes the value straight into `SlurryDensityYValues` in one of two ways: at `pointCount` while the window is filling, or at the last slot after scrolling. It then recomputes the statistics over slots 0 to `pointCount - 1`. Nothing checks what the measurement actually is, and nothing connects `pointCount` to the state of the arrays except the handler itself.

The first gap is the measurement. Suppose the tag delivers NaN or an infinity. That value is stored like any other. In `UpdateTrendStatistics` the sum becomes NaN and the average shows NaN. The min and max comparisons are simply false for NaN, so those two look fine while the average is broken. `CurrentSlurryDensity` also shows NaN. Because the value sits in the window, the average stays broken for up to 40 ticks after the signal recovers. Take a concrete case: ten stored samples of 1.2 and a NaN reading arrives. Today slot 10 gets NaN, `pointCount` becomes 11, the average and current value become NaN, and min and max stay 1.2. The chart also receives a point it probably cannot draw.

The second gap is `InitializeDensityArrays`. It zeroes the Y values and rewrites the X indices, but it leaves `pointCount` and `DensityTrendSize` alone. The logo screen calls it, probably whenever that screen starts the trend. The first time is harmless, because `pointCount` is still 0 from the static constructor. A later call is not harmless. If the window had already filled, `pointCount` is still 40. The next tick then takes the scroll branch, and the statistics treat 39 zeros plus one real reading as 40 samples. With a reading of 1.3, today the next tick publishes minimum 0, maximum 1.3, average 1.3 / 40 = 0.0325 and current 1.3. The chart size stays at 40, so it draws a flat line of zeros with one real point at the end. The minimum and average only recover after 40 more ticks, which at 2000 ms per tick is 80 seconds.

I treat both as one rule: a slot counts as a sample only if it holds a valid reading taken since the last initialization. That rule fixes `pointCount` at zero whenever the arrays are cleared. It also means an invalid reading is never written into a slot at all.

For the reset, `InitializeDensityArrays` sets `pointCount` back to 0 after clearing the arrays and publishes that to `DensityTrendSize`. After that, the first tick fills slot 0 again exactly as on the first run. I considered keeping `pointCount` and only zeroing the statistics tags. But the chart would still show 40 points, and the next statistics pass would still average the zeros in. The count is the real fault. I also call `UpdateTrendStatistics` from the reset. Otherwise the previous run's minimum, maximum and average would stay on screen for up to two seconds next to an empty chart.

That extra call changes an assumption. The current comment in `UpdateTrendStatistics` says the timer increments `pointCount` before the first call, so it is at least 1. Coming from the reset, `pointCount` is 0. The function would then seed from an empty slot 0, divide by zero to get NaN for the average, and index slot -1 for the current value, which throws. So the function gets an explicit empty-window case that publishes 0 for minimum, maximum, average and current, and returns. Zeros match the cleared arrays and the size of 0. I rewrite the seeding comment so it no longer claims that only the timer calls here.

For the invalid reading, I read the tag once into a local `sample`, so the value that is checked is the value that is stored. `VariantValue`-style tag values already convert to double here, as the seeding of `min` shows. A small private helper decides validity: finite means neither NaN nor infinite. I keep the rule that narrow on purpose. A negative or implausibly high density might also be a fault, but no limits for that stand in this code, and inventing a range would silently drop genuine readings.

What to do with an invalid reading is the real design choice. One option is to hold the previous valid value and store that instead. That keeps the chart advancing every tick, but it fabricates data: the average would be weighted towards whatever came before the fault. Another option is to store the reading and exclude it from the statistics. That needs a per-slot validity record the tags do not have, and the chart would still get NaN. I skip the whole tick instead. The array is neither filled nor scrolled, `pointCount` and the size tag do not move, and the statistics are not recomputed. They keep describing the last valid window, which is still correct. The cost is that the time axis compresses across a fault, since one slot no longer always means two seconds. The X values are fixed indices anyway, so the chart never claimed wall-clock positions.

Returning early before the statistics also matters for a corner case. The first reading after start or after a reset can be invalid while `pointCount` is 0. Calling `UpdateTrendStatistics` there would now take the empty-window branch and publish zeros, which is harmless. But skipping keeps the rule simple: the timer only recomputes after storing a valid sample.

With the new lines, the NaN case above leaves slot 10 untouched, `pointCount` stays at 10, and the average stays 1.2. The next finite reading goes into slot 10 as usual. In the reset case, calling `InitializeDensityArrays` after the window has filled publishes size 0 and statistics of 0. The next reading of 1.3 lands in slot 0 with `pointCount` 1, so minimum, maximum, average and current are all 1.3, and the size tag is 1.

A caller notices a few things. After `InitializeDensityArrays`, `DensityTrendSize` is 0 and the four statistics tags are 0. Before, they kept their old values. On the very first call at startup these tags were probably still at their defaults anyway. During a fault the trend stops advancing rather than recording NaN. The comment in the filling branch says the size reaches 40 after 40 ticks and then stops changing. That is no longer exact, so it becomes 40 valid samples, and it can be reset. I also document on the `pointCount` field that the reset clears it.

The reset also triggers the static constructor if it has not run yet, because `InitializeDensityArrays` is a static member. The timer is therefore created before `pointCount` is zeroed, and the reset wins. Both the Windows Forms timer and the logo screen probably run on the UI thread, so a tick cannot interleave with the reset.

The existing test already reaches `TimerEvent` through reflection. It should gain cases for a few behaviours. A NaN or infinite `RT_MeasuredDensity` should leave the Y values, `DensityTrendSize` and the statistics unchanged. A full window followed by `InitializeDensityArrays` should give size 0 and zero statistics. One valid tick after that should give minimum, maximum, average and current all equal to the reading, at slot 0. Finally, finite readings should behave exactly as before, in both the filling branch and the scrolling branch.

@@ -28,6 +28,8 @@
         // Global Variable Declarations for the TimerEvent Module
         private static bool firstTime;
         private static Random random;
+        // Number of valid samples held in the Y array (0 to maximumPoints). It is set back to 0
+        // whenever InitializeDensityArrays clears the arrays, so cleared slots never count as samples.
         private static int pointCount;
 
         public DensityTrendData() {
@@ -99,7 +101,7 @@
 
         // InitializeDensityArrays
         //
-        // Initialize Arrays with 0
+        // Initialize Arrays with 0 and start the trend over with no samples
         //
         public static void InitializeDensityArrays()
         {
@@ -115,6 +117,17 @@
                 Globals.Tags.SlurryDensityXValues[index].Value = index;
                 Globals.Tags.SlurryDensityYValues[index].Value = 0;
             }
+
+            // The cleared slots are not samples. Without resetting the count, a call made after
+            // the array has filled would leave pointCount at 40, and the statistics would then
+            // average the zeros in with the real readings while the chart kept showing all 40
+            // slots. Start the trend over from an empty window instead.
+            pointCount = 0;
+            Globals.Tags.DensityTrendSize.Value = pointCount;
+
+            // Publish the empty-window statistics now rather than leaving the previous run's
+            // values on screen until the next tick.
+            UpdateTrendStatistics();
         }
 
         /// <summary>
@@ -125,16 +138,29 @@
         {
             int index;
 
+            // Read the measurement once so that the value checked is the value stored.
+            double sample = Globals.Tags.RT_MeasuredDensity.Value;
+
+            // A reading that is not a finite number (a faulted or not yet connected signal)
+            // is not a sample. Storing it would turn the sum, and so the average, into NaN
+            // for as long as it stays in the window and would hand the chart a point it
+            // cannot draw. Skip the whole tick instead: the array is neither filled nor
+            // scrolled and the statistics keep describing the last valid window.
+            if (!IsValidDensitySample(sample))
+            {
+                return;
+            }
+
             // Test if we have not reached the maximum number of samples
             if ( pointCount < maximumPoints )
             {
                 // We have not filled our sampled array yet...
                 // just add the current sampled value and increment
                 // the number of samples collected
-                Globals.Tags.SlurryDensityYValues[pointCount].Value = Globals.Tags.RT_MeasuredDensity.Value;
+                Globals.Tags.SlurryDensityYValues[pointCount].Value = sample;
                 // The size tag is published after the increment, so the chart shows exactly the
-                // samples that have been filled. It reaches 40 after 40 ticks and then stops
-                // changing.
+                // samples that have been filled. It reaches 40 after 40 valid samples and then
+                // stops changing until InitializeDensityArrays starts the trend over.
                 pointCount++;
                 Globals.Tags.DensityTrendSize.Value = pointCount;
             }
@@ -154,7 +180,7 @@
                 }
 
                 // Add the new Y value to the last item in the data array
-                Globals.Tags.SlurryDensityYValues[max].Value = Globals.Tags.RT_MeasuredDensity.Value;
+                Globals.Tags.SlurryDensityYValues[max].Value = sample;
             }
 
             //
@@ -165,6 +191,15 @@
         }
 
         
+        // IsValidDensitySample
+        //
+        // A density sample is usable only when it is a finite number
+        //
+        private static bool IsValidDensitySample(double sample)
+        {
+            return !double.IsNaN(sample) && !double.IsInfinity(sample);
+        }
+
         // UpdateTrendStatistics
         //
         // Update Trend Statistics with current sample
@@ -174,9 +209,21 @@
             int index;
             double min, max, sum;
 
-            // Seeding min, max and sum from slot 0 lets the loop start at 1. The timer increments
-            // pointCount before the first call here, so it is at least 1 and slot 0 always holds a
-            // real sample.
+            // With no samples there is nothing to describe. This is the case when
+            // InitializeDensityArrays calls here; the timer only calls after storing a valid
+            // sample. Publish zeros, matching the cleared arrays, instead of seeding from an
+            // empty slot 0, dividing by zero and reading slot -1 for the current value.
+            if (pointCount == 0)
+            {
+                Globals.Tags.MinimumSlurryDensity.Value = 0;
+                Globals.Tags.MaximumSlurryDensity.Value = 0;
+                Globals.Tags.AverageSlurryDensity.Value = 0;
+                Globals.Tags.CurrentSlurryDensity.Value = 0;
+                return;
+            }
+
+            // Seeding min, max and sum from slot 0 lets the loop start at 1. pointCount is at
+            // least 1 here, so slot 0 always holds a real sample.
             min = max = sum = Globals.Tags.SlurryDensityYValues[0].Value;
 
             // Calculate from the collected samples in our array
